Poly1305Base can only authenticate one continuous run of bytes. A message made of a header and a body, as the ChaCha20-Poly1305 AEAD layout in RFC 8439 needs, requires each part to be zero-filled to the 16-byte block and both lengths to close the input. Today every caller has to build that by hand. Let callers feed such parts, close them with their lengths, feed a whole header and body together, or get the tag for both in one step from a key. An empty part adds nothing, and negative lengths are refused. Existing calls must give the same tags as now.

The feeding side of Poly1305Base is thin. Process hands its fragment to ProcessData with the final flag set to false, and ProcessData runs the range check and passes the same buffer, offset and count to ProcessCore. Nothing on that path knows that a message may consist of distinct parts. The bytes go to the core as they come, and the only structure a caller can express is whether a fragment is the last one.

That is enough for a packet authenticated as a single run. The caller I know of in the program does exactly this: it creates an instance from its key, processes num + 4 bytes of the packet from offset zero, and takes the tag from GetHash. I want that path to stay exactly as it is, so Process keeps its single call to ProcessData and only gains a comment saying that it adds no fill.

The gap appears with the AEAD construction. There the authenticated input is a header, zeros up to the next multiple of 16, a body, zeros up to the next multiple of 16, and one closing block that holds both lengths as 64-bit little-endian integers. None of that is specific to a caller. It follows from the block size, which this class already owns as BlockLength, so the layout belongs here and not in each protocol class.

Take a header of 12 bytes and a body of 20. With two Process calls the core is given 12 bytes and then 20, which it probably treats as one run of 32, so the first block mixes the header with 4 bytes of the body. Split the same 32 bytes as 16 and 16 and the run is identical. That is right for a plain message, but it is not the layout the AEAD construction defines, and a peer that follows the construction computes a different tag.

With the new members the same input becomes four blocks. The header goes in as one block of 12 bytes and 4 zeros. The body gives one full block, then a block of 4 bytes and 12 zeros. The closing block starts with 0C and seven zero bytes, followed by 14 in hex and seven zero bytes. That is 64 bytes in all. The 16 and 16 split gives 48 bytes, with no fill at all and 10 in hex in both length fields.

The central piece is ProcessSection. It divides the count into the part that fills whole blocks and a tail. The whole part goes to ProcessCore straight from the caller's buffer, so a large body is not copied. The tail is copied into a fresh 16-byte array, which is zeroed when it is allocated, and that array goes in as one full block. When the count is a multiple of 16 there is no tail and no extra block, which matters because the construction adds no fill in that case.

The simpler alternative is to call Process for the section and then Process again for the missing zeros. That depends on the core joining a short non-final fragment with the one after it. It probably does, but I have no need to rely on it: if ProcessSection only ever hands over multiples of 16, the result is right whether or not the core buffers partial blocks. The price is one small array for a section with a tail.

Another option is to keep a running byte count in the base class and offer a call that pads from the current position. I decide against it. Such a count has to return to zero whenever the instance is reset, and Reset is probably implemented by the derived class with no place for the base to take part. A count that goes stale after a reset would produce wrong fill without any sign of it. Deriving the fill from the section's own count keeps the base class free of that state.

The consequence is that a section must start on a block boundary. This holds at the start of a message and after any other section. It also gives a way to handle a body that arrives in pieces: feed the earlier pieces with Process as long as each is a multiple of 16 bytes, and give the last piece to ProcessSection. The caller then passes the total sizes to ProcessLengths, which is why that method is public and takes long values instead of being buried inside the combined call.

Empty sections need care, because an AEAD message without a header is ordinary. ProcessSection returns at once for a count of zero, before the range check, so a caller without a header can pass null with zeros. The length block still records the zero. For any other count the range check runs first over the full range, so a bad range fails before the first block of that section is absorbed.

ProcessLengths refuses a negative value with ArgumentOutOfRangeException, naming the parameter at fault. The message is a constant next to InvalidKeyMessage, which is where the class keeps such text. Both values are checked before anything is written or fed, so a refused call leaves the computation where it was. The bytes are produced by shifting, so the order does not depend on the machine, and the narrowing cast is marked unchecked so that a build with overflow checks behaves the same.

On top of these sit two conveniences. ProcessMessage feeds header, body and lengths in that order, so the order is written down once. The static ComputeTag creates the instance through Create, calls ProcessMessage, and returns GetHash inside a using block, the same sequence the existing caller follows with Process. One limit remains: if the body range is bad, ProcessMessage throws after the header has gone in, so a caller who keeps the instance has to reset it. ComputeTag disposes of its instance either way.

All of these are ordinary members with bodies. A new abstract member would force a change on the class that Create returns, and nothing here needs knowledge of the arithmetic. Every block goes in with the final flag false, as Process does today, and the tag is taken through GetHash, so finishing stays the derived class's affair.

Tests should first pin the AEAD example from RFC 8439, whose one-time key, header, ciphertext and tag are all published, through ComputeTag. Next, a 12-byte header and 20-byte body should give the same tag as the hand-built 64 bytes passed to Process, and a 16 and 16 split the same as its 48 bytes. A null header with count zero should match an empty array, and a negative length should throw. Finally, a tag from plain Process over an odd-sized packet should be compared with a known vector, to show that the old path is untouched.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base for the keyed tag computation: the key is 32 bytes and the tag is 16 bytes. Input is
 	/// fed in 16-byte blocks, and derived classes supply the core steps. Create picks the concrete
-	/// type.
+	/// type. A message made of a header and a body can also be fed as sections, each filled up
+	/// with zeros to a whole block, and closed by a block with both lengths.
 	/// </summary>
 	internal abstract class Poly1305Base : KeyedHashAlgorithm, IHashTransform, IDisposable {
 		/// <summary>
@@ -27,6 +28,11 @@
 		public const int BlockLength = 16;
 		
 		/// <summary>
+		/// Size in bytes of one section length in the block that closes a sectioned message.
+		/// </summary>
+		public const int LengthFieldSize = 8;
+		
+		/// <summary>
 		/// Number of blocks in one processing chunk.
 		/// </summary>
 		public const int ChunkBlockCount = 15;
@@ -67,6 +73,11 @@
 		/// Message when invalid key was set.
 		/// </summary>
 		public const string InvalidKeyMessage = "Key must have 32 bytes";
+		
+		/// <summary>
+		/// Message when a negative section length was passed.
+		/// </summary>
+		public const string InvalidLengthMessage = "Section length must not be negative";
 		
 		/// <summary>
 		/// Determines whether the object was disposed.
@@ -151,8 +162,43 @@
 		/// </param>
 		public void Process(byte[] buffer, int offset, int count) {
 			// Every fragment passed here is marked as not final. Only ProcessData lets a caller
-			// pass true for the last fragment.
+			// pass true for the last fragment. No fill is added here; ProcessSection does that.
 			ProcessData(buffer, offset, count, false);
+		}
+		
+		/// <summary>
+		/// Feeds one section of a message and fills its last block up with zeros, so that the next
+		/// section starts on a block boundary. The section itself has to start on one as well.
+		/// Earlier pieces of a long section can go through Process if each is a multiple of
+		/// <see cref="BlockLength"/>.
+		/// </summary>
+		/// <param name="buffer">
+		/// Byte buffer with the section. It is not used when count is zero.
+		/// </param>
+		/// <param name="offset">
+		/// Offset into the byte buffer at which the section begins.
+		/// </param>
+		/// <param name="count">
+		/// Number of bytes in the section, without the zero fill.
+		/// </param>
+		public void ProcessSection(byte[] buffer, int offset, int count) {
+			// An empty section has no blocks and needs no fill.
+			if (count == 0) {
+				return;
+			}
+			// The full range is checked first, so a bad one fails before any block is fed.
+			vcxwq.tsqes(buffer, offset, count);
+			int tail = count % BlockLength;
+			int whole = count - tail;
+			if (whole > 0) {
+				ProcessCore(buffer, offset, whole, false);
+			}
+			if (tail > 0) {
+				// The new array is all zeros, so whatever the tail leaves free is the fill.
+				byte[] block = new byte[BlockLength];
+				Array.Copy(buffer, offset + whole, block, 0, tail);
+				ProcessCore(block, 0, BlockLength, false);
+			}
 		}
 		
 		/// <summary>
@@ -187,6 +233,30 @@
 		}
 		
 		/// <summary>
+		/// Feeds the block that closes a sectioned message: both section lengths as 64-bit
+		/// little-endian integers.
+		/// </summary>
+		/// <param name="firstLength">
+		/// Number of bytes in the first section, without the zero fill.
+		/// </param>
+		/// <param name="secondLength">
+		/// Number of bytes in the second section, without the zero fill.
+		/// </param>
+		public void ProcessLengths(long firstLength, long secondLength) {
+			// Both values are checked before the block is fed, so a refused call changes nothing.
+			if (firstLength < 0) {
+				throw new ArgumentOutOfRangeException("firstLength", InvalidLengthMessage);
+			}
+			if (secondLength < 0) {
+				throw new ArgumentOutOfRangeException("secondLength", InvalidLengthMessage);
+			}
+			byte[] block = new byte[BlockLength];
+			WriteLength(block, 0, firstLength);
+			WriteLength(block, LengthFieldSize, secondLength);
+			ProcessCore(block, 0, BlockLength, false);
+		}
+		
+		/// <summary>
 		/// Completes the computation and stores the final state.
 		/// </summary>
 		/// <param name="state">
@@ -199,6 +269,16 @@
 		}
 		
 		/// <summary>
+		/// Feeds a complete message made of a header and a body: the header section, the body
+		/// section and the block with both lengths. Either part may be empty.
+		/// </summary>
+		public void ProcessMessage(byte[] header, int headerOffset, int headerCount, byte[] body, int bodyOffset, int bodyCount) {
+			ProcessSection(header, headerOffset, headerCount);
+			ProcessSection(body, bodyOffset, bodyCount);
+			ProcessLengths(headerCount, bodyCount);
+		}
+		
+		/// <summary>
 		/// Assigns a new key to the algorithm.
 		/// </summary>
 		/// <param name="key">
@@ -228,6 +308,21 @@
 			// This always returns the same derived type, so every caller gets that implementation.
 			// The key goes straight to its constructor.
 			return new lmoqr(key);
+		}
+		
+		/// <summary>
+		/// Computes the tag of a complete message made of a header and a body, laid out as
+		/// described at ProcessMessage.
+		/// </summary>
+		/// <returns>
+		/// Authentication tag.
+		/// </returns>
+		public static byte[] ComputeTag(dzieq<byte> key, byte[] header, int headerOffset, int headerCount, byte[] body, int bodyOffset, int bodyCount) {
+			// The instance serves this one message only and is disposed even if a range is bad.
+			using (Poly1305Base poly = Create(key)) {
+				poly.ProcessMessage(header, headerOffset, headerCount, body, bodyOffset, bodyCount);
+				return poly.GetHash();
+			}
 		}
 		
 		/// <summary>
@@ -243,6 +338,16 @@
 			// base disposal throws.
 			disposed = true;
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// Writes a section length into the block as a 64-bit little-endian integer.
+		/// </summary>
+		private static void WriteLength(byte[] block, int offset, long value) {
+			// Shifting gives the same byte order on every platform.
+			for (int i = 0; i < LengthFieldSize; i++) {
+				block[offset + i] = unchecked((byte)(value >> (8 * i)));
+			}
 		}
 		
 		/// <summary>
